This module can post only one leave message on a refund application per call. The Request entry must be a single SendMessageRequest. A caller holding several messages for the same refund has to run the module once per message. If it passes them together as a list or array, the `as` cast yields null, nothing is sent, and the call ends in OnException with a NullReferenceException. The module should also accept a collection of requests under Request, send each with the session's credentials, and return all the responses. Callers that pass a single request must see exactly what they see today.

Today Execute takes `executeContext.CurrentParameters["Request"]`, casts it with `as SendMessageRequest`, and overwrites `UserName` and `Token` from `executeContext.CurrentContext`. It then sends the request through `WSAgent.Invoke(RequestType.SendMessage.Name, param)` and stores the `SendMessageResponse` under "Result" before calling `OnExecuted` with `BusinessModuleExecuteResult.SUCCESS`. The whole path assumes exactly one request object. Anything else, including a perfectly sensible `List<SendMessageRequest>` or `SendMessageRequest[]`, becomes null at the cast. The NullReferenceException on the next line is caught by the inner catch and handed to `OnException`.

What I want is for the same key, Request, to accept either a single request or an enumerable of them. I prefer this to introducing a second parameter key such as "Requests". I do not know the concrete type behind `CurrentParameters`, and reading a key that may be absent could throw on a dictionary indexer. Reusing the key the module already reads avoids both problems and keeps the module's contract in one place. Callers simply pass a collection where they used to pass one object.

The credential stamping and the `WSAgent` call are now needed in two paths, so I move them into a small private helper that takes the execute context and one request and returns the response. The comment about session credentials overwriting the caller's values moves with those lines, because it still holds for every message sent, single or batched.

Order of checks matters. I test `is SendMessageRequest` first, so a single request always takes the old path and produces the same "Result" value as before. I take `as IEnumerable<SendMessageRequest>` before that test, but use it only when the entry is not a single request. If that also fails, I fall through to the helper with `requestEntry as SendMessageRequest`, which is null. The helper then throws a NullReferenceException on the first assignment, so malformed input still ends in `OnException` exactly as today. I keep the comment that explains this, adjusted to the new shape.

In the batch path each item goes through the helper in enumeration order, and the responses are collected in a `List<SendMessageResponse>` stored under "Result". That key therefore holds a list only for callers who sent a list, which is new behaviour nobody relies on yet. An empty collection sends nothing and finishes with SUCCESS and an empty list. That seems the honest answer for "post these zero messages". A null element inside the collection throws in the helper. Any messages before it have already been posted, and the exception reaches `OnException` without `OnExecuted` being called. I state this partial-send behaviour in the file's header comment rather than trying to roll anything back, because there is no undo call for a posted message.

Two examples. A caller passing one `SendMessageRequest` gets one `WSAgent.Invoke` call today and "Result" is that response. With the change it is the same single call and the same value. A caller passing an array of two requests today gets no call at all and an `OnException` with a NullReferenceException. With the change both requests get the session's user name and token, two `SendMessage` invocations go out in array order, and "Result" is a list of the two responses passed to `OnExecuted` with SUCCESS.

I add `using System.Collections.Generic;` for the list and enumerable types. I leave the existing fully qualified `Dictionary` line alone, since it does not need to change. The module attribute and its name stay untouched, so the dispatcher that probably looks modules up by "TRADEREFUNDPUBLISH" is unaffected. The outer empty catch and the invalid-context exception also stay as they are.

A test should pin four things. A single request still yields a bare `SendMessageResponse` under "Result". A two-element list yields two invocations in order, with the session credentials applied to both. An empty list yields an empty result list and SUCCESS. A non-request value, for example a string, still reaches `OnException`.

@@ -1,13 +1,17 @@
 /*
  * Posts a leave message on a single order's refund application. The SendMessageRequest supplied
  * under the Request key is filled with the session's user name and token and sent through WSAgent
- * as a SendMessage call. The response is then passed to OnExecuted under Result. Failures in that
+ * as a SendMessage call. The response is then passed to OnExecuted under Result. The Request key
+ * may also hold a collection of SendMessageRequest; each item is then filled and sent in order,
+ * and Result holds the list of responses. A failure part way through a collection leaves the
+ * earlier messages posted and goes to OnException. Failures in that
  * sequence go to OnException, and the outer empty catch stops the invalid-context exception and
  * any other from leaving Execute.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.model.user;
 using System;
+using System.Collections.Generic;
 using FennoNex.Material.ServiceDataContract;
 using FennoNex.Material.ServiceDataContract.Order;
 
@@ -47,15 +51,25 @@
 
                     var finalResult = new System.Collections.Generic.Dictionary<string, object>();
                     var executeResult = BusinessModuleExecuteResult.SUCCESS;
-                    // If the Request entry is not a SendMessageRequest, as yields null and the
-                    // next line throws a NullReferenceException, which ends in OnException.
-                    var param = executeContext.CurrentParameters["Request"] as SendMessageRequest;
-                    // Session credentials overwrite whatever the caller put in the request, so the
-                    // message goes out under the logged-in user's name and token.
-                    param.UserName = executeContext.CurrentContext.UserName;
-                    param.Token = executeContext.CurrentContext.Token;
-                    var response = WSAgent.Invoke(RequestType.SendMessage.Name, param) as SendMessageResponse;
-                    finalResult.Add("Result", response);
+                    var requestEntry = executeContext.CurrentParameters["Request"];
+                    var batch = requestEntry as IEnumerable<SendMessageRequest>;
+                    if (!(requestEntry is SendMessageRequest) && batch != null)
+                    {
+                        var responses = new List<SendMessageResponse>();
+                        foreach (var item in batch)
+                        {
+                            responses.Add(SendLeaveMessage(executeContext, item));
+                        }
+                        finalResult.Add("Result", responses);
+                    }
+                    else
+                    {
+                        // If the Request entry is neither a SendMessageRequest nor a collection of
+                        // them, as yields null and SendLeaveMessage throws a NullReferenceException,
+                        // which ends in OnException.
+                        var response = SendLeaveMessage(executeContext, requestEntry as SendMessageRequest);
+                        finalResult.Add("Result", response);
+                    }
                     this.OnExecuted(executeContext, executeResult, finalResult);
                 }
                 catch (Exception e)
@@ -65,5 +79,19 @@
             }
             catch { }
         }
+
+        ///<summary>
+        ///为单条留言请求填入会话凭据并发送
+        ///</summary>
+        ///<param name="executeContext">模块执行参数</param>
+        ///<param name="param">留言请求</param>
+        private SendMessageResponse SendLeaveMessage(BusinessModuleExecuteContext executeContext, SendMessageRequest param)
+        {
+            // Session credentials overwrite whatever the caller put in the request, so the
+            // message goes out under the logged-in user's name and token.
+            param.UserName = executeContext.CurrentContext.UserName;
+            param.Token = executeContext.CurrentContext.Token;
+            return WSAgent.Invoke(RequestType.SendMessage.Name, param) as SendMessageResponse;
+        }
     }
 }
